In the level scenes, the enemies a Map's spawners bring and the number its missions ask for are written separately, and nothing compares them. A level that asks for two Axeman kills while its spawners bring one, or for completed waves when none are laid out, still builds and can only be found out by playing it. Building such a scene should fail at once, with an error that gives the step's hint key, what is asked and, for kill missions, how many enemies come. All levels from Map(2) to Map(12) should be covered and otherwise play as they do now.

Each Map method does two things that depend on each other without saying so. It places spawners with lists of enemies, and it puts missions on the "Level" object with their own targets and numbers. In Map5 the Order call lists "Axeman", "CloseSoldier", "Axeman", and a few lines below KillInTime asks for "Axeman" with 2. Those two facts must agree for the level to be winnable, yet they meet nowhere in the code.

The cause is that the spawner calls are made for their effect only. Order, Fixed, Patrol, RandomSpawner and Waves are called as statements in the Maps and their results are dropped, so by the time MakeLevel runs nobody holds the set of enemies the level brings. MakeLevel receives the game object and the steps, and neither of those says anything about spawners.

The fix therefore needs something that sees both sides. I introduce a small private class, LevelPlan, that each Map creates from its battle. Spawners are placed through it, and every one also goes into a roster. Missions are added through it too, and its Build method compares the two before it hands over to MakeLevel. The roster reuses WaveEnemy, which already pairs a prefab with a number, so there is no second notion of an enemy count.

An alternative is to search the scene for spawner components when the level is made. I don't like that. It ties the check to how object lookup behaves while a scene is half built, and objects of the previous scene may still be around at that moment; I would have to verify both. Counting at the point where the spawner is placed needs no such assumption. Another alternative is to write the expected totals beside the missions, but that only adds a third number that can drift.

I keep the existing static helpers and let the plan call them with the LevelParts prefix. LevelParts is a partial class, and the tutorial code already builds on shared parts such as StartBattle and Pickup, so it probably can reach these helpers as well. Changing their parameters could break it for no gain. The prefix is also needed for the compiler: inside LevelPlan a bare Order would find the plan's own method and never look at the outer one.

The rules themselves are few. A KillEnemyInTime mission is refused when the roster holds fewer matching enemies than its num; a null target counts every enemy, which is how Map12 uses it. A KillAllEnemy mission is refused when the roster is empty. CompleteWave and CompleteWaveInfinite are refused when no waves are laid out. Missions such as SurviveInTime, EnterDestination and RemoveTimeBomb ask nothing of the spawners, so they pass. I read the target and number from the mission components themselves and not from extra arguments, so the check cannot disagree with what the level really runs.

Map5 as it stands gives a roster with two Axeman entries and one CloseSoldier, each with number 1. The mission asks for 2, 2 is not below 2, and the level builds as before. Now suppose someone turns the last "Axeman" into "GunSoldier". Today the scene builds without a word and the player can never reach the second kill. With the plan, Build counts 1 against 2 and throws an InvalidOperationException reading "The level cannot be won: step 504: asks for 2 kills of Axeman, the spawners bring 1", provided the prefab carries that name.

Map12 exercises the other branch. Its two random spawners list 4 and 4, then 3 and 2, so the roster totals 13 against the 10 kills asked with a null target. That passes with three to spare. Cutting the first spawner to one of each type would leave 7 and be refused. Map10 has a Tank from Fixed, so 1 meets 1, and its KillAllEnemy mission sees five enemies in all.

I want the existing levels to be built in the same order as now, because components may run code as they are added. The plan creates the "Level" object only with the first mission, and the Maps add their missions after the spawners, exactly where LevelObject is called today. Arguments are evaluated left to right, so in Map9 the destination and bomb missions still come first, then KillAllEnemy, then the Level component. MakeBomb also stays where it is, after its mission is added.

The destination and bomb missions keep their field assignments in the Map methods. I considered wrapping them in methods of their own on the plan, but the check doesn't look at those fields, and a generic Add that returns the component is enough. KillInTime gets its own method because it already has a helper that fills in target, number and seconds.

Faults are gathered over all steps and thrown together, so a level with two mistakes does not need two rounds to repair. The step's hint key identifies where each fault is, which matters in Map9 with its three steps. An exception is right here, since a wrong layout is an error in the code and not something a player can cause. How the scene loader passes it on still has to be checked, but it will not be swallowed inside this class.

The check is a necessary condition, not a full proof. It does not notice that enemies killed in an earlier step may be missing in a later one, and for endless waves it counts only one round of the listed enemies. No present level combines a counted kill mission with either situation. It also relies on a fixed or patrol spawner bringing one enemy and on the numbers of a random spawner being what it finally releases, which the way the levels are written suggests.

For callers nothing changes in name or registration. The menu composes "Map(" and a number for its level buttons, and those scenes keep their names because I leave the registration alone. The only visible difference is the exception, and each of the eleven Maps satisfies the rules with the numbers it has now. The one new import is System.Collections.Generic, for the roster and the list of faults.

A test should build every scene from Map(2) to Map(12) and expect no exception, which pins that the current numbers still agree. Since the plan is private to LevelParts, the refusals are best tested by temporarily altering a level or by a small scene registered within the partial class. The cases worth pinning are the boundary where the brought number equals the asked one, one fewer than asked, a null target summing over several types, a clear mission with no spawner, and a wave mission without waves.

@@ -2,7 +2,9 @@
 // weapon test bench TestBullet. Each Map lays out its Level (mission steps and their missions), spawners and props on
 // the shared parts of LevelParts.cs; between them the levels reach every mission type, finite and endless waves,
 // every spawner, enemy type and pickup. Hint keys 500-513.
+// A LevelPlan holds the missions of a Map against its spawners and refuses a level that cannot be won.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -166,6 +168,130 @@
         return new Vector3(x, 0, z);
     }
 
+    // ---- the plan of a level ----
+
+    // What one Map lays out, kept together: each spawner placed through the plan is also entered in the roster, and
+    // Build holds the missions against it, so that a level asking for more enemies than come fails when its scene is
+    // built and not after it has been played. Place the spawners first: the "Level" object is made with the first
+    // mission.
+    sealed class LevelPlan
+    {
+        readonly Battle b;
+        readonly List<WaveEnemy> roster = new List<WaveEnemy>();
+        bool hasWaves;
+        GameObject level;
+
+        public LevelPlan(Battle b)
+        {
+            this.b = b;
+        }
+
+        // The spawners: placed by the helpers of the same names, then counted.
+
+        public void Fixed(Vector3 ground, string enemy, float sence = 0)
+        {
+            LevelParts.Fixed(b, ground, enemy, sence);
+            roster.AddRange(Enemies(b, enemy, 1));
+        }
+
+        public void Order(Vector3 ground, float interval, float sence, params string[] enemies)
+        {
+            LevelParts.Order(b, ground, interval, sence, enemies);
+            foreach (var enemy in enemies)
+                roster.AddRange(Enemies(b, enemy, 1));
+        }
+
+        public void RandomSpawner(Vector3 ground, float interval, float sence, params object[] enemyAndNumber)
+        {
+            var sp = LevelParts.RandomSpawner(b, ground, interval, sence, enemyAndNumber);
+            roster.AddRange(sp.waveEnemy);
+        }
+
+        public void Patrol(Vector3 ground, string enemy, params Vector3[] route)
+        {
+            LevelParts.Patrol(b, ground, enemy, route);
+            roster.AddRange(Enemies(b, enemy, 1));
+        }
+
+        public void Waves(Vector3[] points, params WaveEnemy[][] waves)
+        {
+            LevelParts.Waves(points, waves);
+            foreach (var wave in waves)
+                roster.AddRange(wave);
+            hasWaves = true;
+        }
+
+        // The missions: components of the "Level" object.
+
+        public T Add<T>() where T : Component
+        {
+            return MissionHolder().AddComponent<T>();
+        }
+
+        // A null target counts every enemy.
+        public KillEnemyInTime KillInTime(string target, int num, int seconds)
+        {
+            return LevelParts.KillInTime(MissionHolder(), b, target, num, seconds);
+        }
+
+        // Makes the Level of these steps; throws, naming every fault, when a mission asks for what does not come.
+        public Level Build(params Step[] steps)
+        {
+            var faults = new List<string>();
+            foreach (var step in steps)
+            {
+                foreach (var mission in step.missions)
+                {
+                    string fault = Fault(mission);
+                    if (fault != null)
+                        faults.Add("step " + step.hint + ": " + fault);
+                }
+            }
+            if (faults.Count > 0)
+                throw new InvalidOperationException("The level cannot be won: " + string.Join("; ", faults.ToArray()));
+            return MakeLevel(MissionHolder(), steps);
+        }
+
+        GameObject MissionHolder()
+        {
+            if (level == null)
+                level = LevelObject();
+            return level;
+        }
+
+        // What the mission lacks, or null. Missions that ask nothing of the spawners always pass.
+        string Fault(Mission mission)
+        {
+            var kill = mission as KillEnemyInTime;
+            if (kill != null)
+            {
+                int brought = Brought(kill.target);
+                if (brought < kill.num)
+                {
+                    string who = kill.target == null ? "any enemy" : kill.target.name;
+                    return "asks for " + kill.num + " kills of " + who + ", the spawners bring " + brought;
+                }
+            }
+            if (mission is KillAllEnemy && Brought(null) == 0)
+                return "asks to kill all enemies, the spawners bring 0";
+            if ((mission is CompleteWave || mission is CompleteWaveInfinite) && !hasWaves)
+                return "asks for completed waves, no waves are laid out";
+            return null;
+        }
+
+        // How many enemies of the target's prefab the spawners bring; of all prefabs for null.
+        int Brought(Enemy target)
+        {
+            int sum = 0;
+            foreach (var entry in roster)
+            {
+                if (target == null || entry.enermyPrefab.GetComponent<Enemy>() == target)
+                    sum += entry.number;
+            }
+            return sum;
+        }
+    }
+
     // ---- the levels ----
 
     // Clear the crossroads: a column coming at once (Order, Direct) and a gunner by the road (Fixed, Sence).
@@ -176,10 +302,10 @@
         Barrel(b, At(25, -60));
         Car(b, At(-60, -40));
         Pickup<HPBag>("HPBag", At(30, -150), 0);
-        Order(b, At(0, -60), 3, 0, "CloseSoldier", "CloseSoldier", "GunSoldier");
-        Fixed(b, At(0, 0), "GunSoldier", 130);
-        var go = LevelObject();
-        MakeLevel(go, Stage("500", go.AddComponent<KillAllEnemy>()));
+        var plan = new LevelPlan(b);
+        plan.Order(At(0, -60), 3, 0, "CloseSoldier", "CloseSoldier", "GunSoldier");
+        plan.Fixed(At(0, 0), "GunSoldier", 130);
+        plan.Build(Stage("500", plan.Add<KillAllEnemy>()));
     }
 
     // Reach the square, then clear it: a patrolling gunner and a mixed group around the square.
@@ -189,12 +315,12 @@
         Car(b, At(70, -120));
         Pickup<Shield>("Shield", At(-30, -180), 0);
         var dest = MakeDestination(At(0, -100));
-        Patrol(b, At(-50, -50), "GunSoldier", At(50, -50), At(50, 30));
-        RandomSpawner(b, At(0, -40), 1.5f, 70, "CloseSoldier", 2, "GrenadeSoldier", 1);
-        var go = LevelObject();
-        var enter = go.AddComponent<EnterDestination>();
+        var plan = new LevelPlan(b);
+        plan.Patrol(At(-50, -50), "GunSoldier", At(50, -50), At(50, 30));
+        plan.RandomSpawner(At(0, -40), 1.5f, 70, "CloseSoldier", 2, "GrenadeSoldier", 1);
+        var enter = plan.Add<EnterDestination>();
         enter.ptrDest = dest;
-        MakeLevel(go, Stage("501", enter), Stage("502", go.AddComponent<KillAllEnemy>()));
+        plan.Build(Stage("501", enter), Stage("502", plan.Add<KillAllEnemy>()));
     }
 
     // Defuse two bombs while gunners and blowers keep coming; an invisible fence closes the road behind the start.
@@ -203,11 +329,11 @@
         var b = StartBattle(At(0, -200));
         Unseen("InvisibleFence", b.scene, At(0, -240), new Vector3(100, 40, 4)).layer = LayerOf("Fence");
         Barrel(b, At(-40, -80));
-        RandomSpawner(b, At(0, 0), 4, 0, "GunSoldier", 3, "BlewMan", 2);
-        var go = LevelObject();
-        var bombs = go.AddComponent<RemoveTimeBomb>();
+        var plan = new LevelPlan(b);
+        plan.RandomSpawner(At(0, 0), 4, 0, "GunSoldier", 3, "BlewMan", 2);
+        var bombs = plan.Add<RemoveTimeBomb>();
         bombs.timeBombs = new[] { MakeBomb(At(-60, -100)), MakeBomb(At(60, -60)) };
-        MakeLevel(go, Stage("503", bombs));
+        plan.Build(Stage("503", bombs));
     }
 
     // Kill two axemen within 90 seconds; the time running out kills the player.
@@ -216,9 +342,9 @@
         var b = StartBattle(At(0, -200));
         Barrel(b, At(0, -80));
         Pickup<HPBag>("HPBag", At(-40, -160), 0);
-        Order(b, At(0, -20), 4, 0, "Axeman", "CloseSoldier", "Axeman");
-        var go = LevelObject();
-        MakeLevel(go, Stage("504", KillInTime(go, b, "Axeman", 2, 90)));
+        var plan = new LevelPlan(b);
+        plan.Order(At(0, -20), 4, 0, "Axeman", "CloseSoldier", "Axeman");
+        plan.Build(Stage("504", plan.KillInTime("Axeman", 2, 90)));
     }
 
     // Hold out for 60 seconds against two spawners.
@@ -228,12 +354,12 @@
         Pickup<HPBag>("HPBag", At(-30, -170), 0);
         Pickup<HPBag>("HPBag", At(30, -170), 0);
         Pickup<Shield>("Shield", At(0, -120), 0);
-        RandomSpawner(b, At(-80, 0), 3, 0, "CloseSoldier", 4, "BlewMan", 2);
-        RandomSpawner(b, At(80, 0), 4, 0, "GunSoldier", 3, "GrenadeSoldier", 2);
-        var go = LevelObject();
-        var survive = go.AddComponent<SurviveInTime>();
+        var plan = new LevelPlan(b);
+        plan.RandomSpawner(At(-80, 0), 3, 0, "CloseSoldier", 4, "BlewMan", 2);
+        plan.RandomSpawner(At(80, 0), 4, 0, "GunSoldier", 3, "GrenadeSoldier", 2);
+        var survive = plan.Add<SurviveInTime>();
         survive.seconds = 60;
-        MakeLevel(go, Stage("505", survive));
+        plan.Build(Stage("505", survive));
     }
 
     static readonly Vector3[] WavePoints = { At(-100, 0), At(0, 50), At(100, 0), At(0, 100) };
@@ -244,12 +370,12 @@
         var b = StartBattle(At(0, -150));
         Barrel(b, At(-30, -50));
         Barrel(b, At(30, -50));
-        Waves(WavePoints,
+        var plan = new LevelPlan(b);
+        plan.Waves(WavePoints,
             Enemies(b, "GunSoldier", 2),
             Enemies(b, "CloseSoldier", 2, "BlewMan", 1),
             Enemies(b, "GrenadeSoldier", 1, "Axeman", 1, "GunSoldier", 1));
-        var go = LevelObject();
-        MakeLevel(go, Stage("506", go.AddComponent<CompleteWave>()));
+        plan.Build(Stage("506", plan.Add<CompleteWave>()));
     }
 
     // Two waves with armour.
@@ -258,11 +384,11 @@
         var b = StartBattle(At(0, -150));
         Car(b, At(-50, -60));
         Car(b, At(50, -60));
-        Waves(WavePoints,
+        var plan = new LevelPlan(b);
+        plan.Waves(WavePoints,
             Enemies(b, "Armor", 1, "GunSoldier", 2),
             Enemies(b, "Tank", 1, "GrenadeSoldier", 2));
-        var go = LevelObject();
-        MakeLevel(go, Stage("507", go.AddComponent<CompleteWave>()));
+        plan.Build(Stage("507", plan.Add<CompleteWave>()));
     }
 
     // Reach the bridge, defuse the bomb, clear the area.
@@ -272,15 +398,15 @@
         Barrel(b, At(20, -20));
         Pickup<HPBag>("HPBag", At(-60, -100), 0);
         var dest = MakeDestination(At(0, -60));
-        Fixed(b, At(0, 0), "GrenadeSoldier", 80);
-        Patrol(b, At(-80, 60), "CloseSoldier", At(80, 60));
-        Order(b, At(80, 40), 2, 80, "GunSoldier", "GunSoldier");
-        var go = LevelObject();
-        var enter = go.AddComponent<EnterDestination>();
+        var plan = new LevelPlan(b);
+        plan.Fixed(At(0, 0), "GrenadeSoldier", 80);
+        plan.Patrol(At(-80, 60), "CloseSoldier", At(80, 60));
+        plan.Order(At(80, 40), 2, 80, "GunSoldier", "GunSoldier");
+        var enter = plan.Add<EnterDestination>();
         enter.ptrDest = dest;
-        var bombs = go.AddComponent<RemoveTimeBomb>();
+        var bombs = plan.Add<RemoveTimeBomb>();
         bombs.timeBombs = new[] { MakeBomb(At(80, 40)) };
-        MakeLevel(go, Stage("508", enter), Stage("509", bombs), Stage("510", go.AddComponent<KillAllEnemy>()));
+        plan.Build(Stage("508", enter), Stage("509", bombs), Stage("510", plan.Add<KillAllEnemy>()));
     }
 
     // The last battle: destroy the tank (a boss with a health bar) and its escort.
@@ -289,10 +415,10 @@
         var b = StartBattle(At(0, -200));
         Car(b, At(40, -100));
         Barrel(b, At(-30, -60));
-        Fixed(b, At(0, 0), "Tank");
-        RandomSpawner(b, At(0, -50), 3, 100, "GunSoldier", 3, "Axeman", 1);
-        var go = LevelObject();
-        MakeLevel(go, Stage("511", KillInTime(go, b, "Tank", 1, 0), go.AddComponent<KillAllEnemy>()));
+        var plan = new LevelPlan(b);
+        plan.Fixed(At(0, 0), "Tank");
+        plan.RandomSpawner(At(0, -50), 3, 100, "GunSoldier", 3, "Axeman", 1);
+        plan.Build(Stage("511", plan.KillInTime("Tank", 1, 0), plan.Add<KillAllEnemy>()));
     }
 
     // Endless waves: after the fifth the level rises and the waves come again, stronger.
@@ -300,16 +426,16 @@
     {
         var b = StartBattle(At(0, -150));
         Pickup<HPBag>("HPBag", At(-30, -120), 0);
-        Waves(WavePoints,
+        var plan = new LevelPlan(b);
+        plan.Waves(WavePoints,
             Enemies(b, "GunSoldier", 1),
             Enemies(b, "CloseSoldier", 2),
             Enemies(b, "BlewMan", 2),
             Enemies(b, "GrenadeSoldier", 1, "GunSoldier", 1),
             Enemies(b, "Axeman", 1, "CloseSoldier", 1));
-        var go = LevelObject();
-        var endless = go.AddComponent<CompleteWaveInfinite>();
+        var endless = plan.Add<CompleteWaveInfinite>();
         endless.startLevel = 0;
-        MakeLevel(go, Stage("512", endless));
+        plan.Build(Stage("512", endless));
     }
 
     // Defend: any ten kills within 150 seconds.
@@ -319,9 +445,9 @@
         Car(b, At(0, -60));
         Barrel(b, At(-40, -40));
         Barrel(b, At(40, -40));
-        RandomSpawner(b, At(-90, 40), 3, 0, "GunSoldier", 4, "CloseSoldier", 4);
-        RandomSpawner(b, At(90, 40), 4, 0, "BlewMan", 3, "GrenadeSoldier", 2);
-        var go = LevelObject();
-        MakeLevel(go, Stage("513", KillInTime(go, b, null, 10, 150)));
+        var plan = new LevelPlan(b);
+        plan.RandomSpawner(At(-90, 40), 3, 0, "GunSoldier", 4, "CloseSoldier", 4);
+        plan.RandomSpawner(At(90, 40), 4, 0, "BlewMan", 3, "GrenadeSoldier", 2);
+        plan.Build(Stage("513", plan.KillInTime(null, 10, 150)));
     }
 }
